The item tests say little about what a refused request leaves behind. For an item the shop doesn't sell, only the gold is compared, so a refusal that still put the item in the bag would pass. Asking to use one more of an item than the bag holds also needs a case. Both should show that a refusal takes and gives nothing, so half-done requests get caught.

The case for the unsold ruby, item 50101, sends a plain purchase and then a buy-and-use, expects 9009 for each, and compares the gold once at the end. The bag never enters into it. Suppose the purchase answers 9009 but the item's count goes from 0 to 1: the present assertions are all satisfied, because the error is right and the gold has not moved. The cause is that Refusal returns only the error id, so each caller has to remember which state to compare, and this one remembers half of it.

I want one helper beside Refusal that takes the item and the request, notes the gold and the item's count, runs Refusal, and asserts both are unchanged before handing back the error. I don't put this into Refusal itself: the alliance, city, social and world tests call it with just an action, many for requests that have nothing to do with an item, and they should keep exactly what they have. With the helper, the ruby example above fails on the count, 0 expected against 1, while a clean refusal still yields 9009.

Timing matters. Refusal stops pumping as soon as an error id arrives, so a charge or a bag update sent just after the refusal would be missed if I compared straight away. The helper therefore calls Client.Settle before comparing. It does not settle before taking its first readings. That is left to the test, so that between the two ruby requests no late charge is quietly absorbed into the second starting value, and the gold check stays as strict as the single comparison it replaces. The test logs in and settles first, which also means the gold no longer has to be captured inside the lambda.

The second gap is the boundary of using several at once. A very large count only shows that an absurd request is refused; one more than the bag holds is where a wrong comparison, or a loop that uses items until it runs out, would show. I take the oil pack, buy one, and ask for one more than is then owned. If the bag starts with 3, it holds 4 after the purchase, the request is for 5, and the expected answer is 9004 with the count still 4 and the gold unmoved. I expect 9004 because it is probably the general answer for too few of an item; that still has to be checked against the oil pack when the case runs.

The count I compare is the client's, which could stay at 4 even if the server had consumed the packs without saying so. So the case ends by using a single pack and waiting for the count to return to its starting value. That shows the server still has one to give, and leaves the bag as the case found it. I don't compare the oil, since production probably moves it in the meantime.

@@ -32,6 +32,22 @@
 			Game.ClientNetWork.SetGameProcessMsgHandle(watch.Next);
 		}
 		return watch.Error;
+	}
+
+	/// <summary>
+	/// The Refusal of a request about an item, which leaves the gold and the item's count in the bag as they were
+	/// (the role logged in and settled before).
+	/// </summary>
+	static int RefusalTakingNothing(int item, System.Action send)
+	{
+		long gold = Game.Instance.ClientRoleInfo.gold;
+		int owned = Game.ItemsMgr.ItemOwnCount(item);
+		int error = Refusal(send);
+		// a charge or an item sent after the refusal counts too
+		Client.Settle();
+		Assert.Equal(gold, Game.Instance.ClientRoleInfo.gold);
+		Assert.Equal(owned, Game.ItemsMgr.ItemOwnCount(item));
+		return error;
 	}
 
 	class RefusalWatch : IGameProcess
@@ -818,11 +834,26 @@
 	{
 		// the ruby of Item.tsv is not sold (IFSell 0)
 		const int NotSold = 50101;
-		long gold = 0;
+		Client.LogIn();
+		Client.Settle();
 		// "The shop doesn't sell that item."
-		Assert.Equal(9009, Refusal(() => { gold = Game.Instance.ClientRoleInfo.gold; GameSendMsg.C2SItemBuy(NotSold); }));
-		Assert.Equal(9009, Refusal(() => GameSendMsg.C2SItemBuyAndUse(NotSold, 0)));
-		Assert.Equal(gold, Game.Instance.ClientRoleInfo.gold);
+		Assert.Equal(9009, RefusalTakingNothing(NotSold, () => GameSendMsg.C2SItemBuy(NotSold)));
+		Assert.Equal(9009, RefusalTakingNothing(NotSold, () => GameSendMsg.C2SItemBuyAndUse(NotSold, 0)));
+	}
+
+	[Fact]
+	public void UsingOneMoreOfAnItemThanTheBagHoldsIsRefusedAndUsesNone()
+	{
+		Client.LogIn();
+		Client.Settle();
+		int before = Game.ItemsMgr.ItemOwnCount(OilPack);
+		GameSendMsg.C2SItemBuy(OilPack);
+		Client.Pump(() => Game.ItemsMgr.ItemOwnCount(OilPack) == before + 1);
+		Client.Settle();
+		Assert.Equal(9004, RefusalTakingNothing(OilPack, () => GameSendMsg.C2SItemUSe(OilPack, before + 2)));
+		// the server kept the pack too: it can still be used
+		GameSendMsg.C2SItemUSe(OilPack, 1);
+		Client.Pump(() => Game.ItemsMgr.ItemOwnCount(OilPack) == before);
 	}
 
 	[Fact]
